In the flyby component, the rule that turns the chosen offset direction into a vector is spelled out twice: once for the start of a toolpath and once for its end. The two blocks differ only in which plane they look at, so any new direction or correction has to be made in both, and a slip in one would make the two ends disagree without any warning. Please state the rule once and use it for both ends. This is tidying only: for every direction, including Motion on one-plane branches, the offset planes must come out exactly as they do today.

For each toolpath, the loop takes the first plane as fpl and the last as tpl, then works out a direction for each from dd1 and dd2. Each direction comes from its own switch over FlyByOffsetDir, with the same seven outcomes: Motion_Dir, X_Axis, Y_Axis, the three negative axes, and a default that gives the Z axis. The second switch is the first with tpl in place of fpl and a different neighbouring plane.

The cost is in maintenance, not in a wrong result. I read the two blocks case by case and they agree today, but nothing keeps them in agreement. If a direction is added to FlyByOffsetDir and only the switch on dd1 learns about it, the end of the path falls into the default and moves along Z while the start obeys the new choice. The code compiles and runs, and the only symptom is an oddly placed plane in the linking move.

The only case that looks different between the ends is Motion_Dir. At the start it subtracts the second plane's origin from the first; at the end it subtracts the second-to-last plane's origin from the last. Put that way, both are the same expression: the end plane's origin minus the origin of the plane next to it inside the path. The vector leads out of the path in both cases, so one rule covers both once it knows which plane is the end and which is its neighbour.

So I want one private method, GetOffsetDirection, that takes the chosen direction, the branch, the index of the end plane and the index of its neighbour. The start passes 0 and 1; the end passes last and last - 1. The method reads the end plane, switches once and returns a Vector3d. The two explanatory comments in the Motion_Dir cases shrink to one summary on the method, since the fact they describe from two sides is a single fact.

I considered passing the neighbouring plane itself instead of two indices, which would make a slightly nicer signature. The trouble is the one-plane branch, where there is no neighbour to pass. Clamping the index so that the neighbour becomes the end plane itself would give a zero difference, and that cannot be told apart from a longer branch whose two end planes happen to share an origin. The present code treats those two situations differently, so the method needs the branch count. Passing the branch also means the neighbour is read only when Motion_Dir is selected, as now.

I also considered sharing only the six axis outcomes and leaving Motion_Dir at each end. That leaves two switches with one real case and a default, plus two copies of the one-plane fallback and the normalisation, which are the parts most easily got wrong. Looping over the two ends inside the toolpath loop is possible too, but it would need small arrays for the planes, directions and distances, and would be harder to read than two calls.

Returning Vector3d also removes a small awkwardness. At present the motion vector is wrapped in a GH_Vector, copied out to fromDir or toDir, unitized, and assigned back through Value. That detour has no purpose when the vector is a plain local until it is returned. It does mean the two Translate calls must multiply the vector directly instead of going through Value. The distances offset1 and offset2 stay wrapped as they are, because they play no part in the duplication.

Take a branch with origins (0,0,0), (10,0,0) and (10,5,0), Motion_Dir at both ends and both distances at 50. Under the present lines the start difference is (-10,0,0), which becomes (-1,0,0) and moves the first plane to (-50,0,0). The end difference is (0,5,0), which becomes (0,1,0) and moves the last plane to (10,55,0). Under the new lines last is 2, the calls use the index pairs 0, 1 and 2, 1, and the same subtractions give the same two origins.

Now take a branch holding a single plane at (3,4,0) with world axes, and the same settings. Today both switches see a count of 1 and use the Z axis, so both offset planes land at (3,4,50). In the new method last is 0 and the end call passes -1 as the neighbour index, which looks alarming but is never used: the conditional checks branch.Count > 1 before it touches the neighbour, and the fallback to ZAxis applies exactly as before. An empty branch still fails where it fails now, when the first plane is read at the top of the loop body.

For a longer branch whose end plane and neighbour coincide, the difference is a zero vector in both versions and Unitize cannot turn it into a direction. The result is no offset at that end, and I leave it alone because changing it would alter what users get. The remaining choices return the bare axis or its negative, and default still returns ZAxis, so a value outside the named cases behaves as it does today.

What else depends on these locals needs one check. The directions are probably used again later in the loop, to shape the linking curve. The present cases already construct a GH_Vector from a Vector3d, so wrapping fOfftVec1 and tOfftVec1 that way remains valid, but any later use that goes through Value would have to follow the two Translate calls. Outside the class, the toolpath tests refer to FlybyBranch by type along with other components, and a private method changes nothing for them.

A test should pin the offset planes rather than the method. The most useful cases are the three-plane branch above, with its bend so that start and end directions differ, and the single-plane branch under Motion_Dir. Swapping the two indices in either call would flip the sign of the motion vector, and the first case catches that at both ends. One negative axis with different choices for dd1 and dd2 would confirm that each end follows its own dropdown.

@@ -168,78 +168,17 @@
                 GH_Plane fpl = new GH_Plane(tpInput.get_DataList(i)[0].Value);
                 GH_Plane tpl = new GH_Plane(tpInput.get_DataList(i)[tpInput.get_DataList(i).Count - 1].Value);
 
-                GH_Vector fOfftVec1;
-                GH_Vector tOfftVec1;
-
-                switch (dd1)
-                {
-                    case FlyByOffsetDir.Motion_Dir:
-                        // For the start, Motion direction points from the second plane back to the
-                        // first, which is against the direction of travel, and is unitized so the
-                        // offset slider reads as a distance. A one-plane branch falls back to the
-                        // plane's Z axis.
-                        fOfftVec1 = new GH_Vector(tpInput.Branches[i].Count > 1 ? new Vector3d((fpl.Value.Origin - tpInput.get_DataList(i)[1].Value.Origin)) : fpl.Value.ZAxis);
-                        Vector3d fromDir = fOfftVec1.Value;
-                        fromDir.Unitize();
-                        fOfftVec1.Value = fromDir;
-                        break;
-                    case FlyByOffsetDir.X_Axis:
-                        fOfftVec1 = new GH_Vector(fpl.Value.XAxis);
-                        break;
-                    case FlyByOffsetDir.Y_Axis:
-                        fOfftVec1 = new GH_Vector(fpl.Value.YAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_X_Axis:
-                        fOfftVec1 = new GH_Vector(-1 * fpl.Value.XAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_Y_Axis:
-                        fOfftVec1 = new GH_Vector(-1 * fpl.Value.YAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_Z_Axis:
-                        fOfftVec1 = new GH_Vector(-1 * fpl.Value.ZAxis);
-                        break;
-                    default:
-                        fOfftVec1 = new GH_Vector(fpl.Value.ZAxis);
-                        break;
-                }
-                switch (dd2)
-                {
-                    case FlyByOffsetDir.Motion_Dir:
-                        // For the end, Motion direction runs from the second-to-last plane to the
-                        // last one, continuing past the end of the path. The same one-plane
-                        // fallback to Z applies.
-                        tOfftVec1 = new GH_Vector(tpInput.Branches[i].Count > 1 ? new Vector3d((tpl.Value.Origin - tpInput.get_DataList(i)[tpInput.get_DataList(i).Count - 2].Value.Origin)) : tpl.Value.ZAxis);
-                        Vector3d toDir = tOfftVec1.Value;
-                        toDir.Unitize();
-                        tOfftVec1.Value = toDir;
-                        break;
-                    case FlyByOffsetDir.X_Axis:
-                        tOfftVec1 = new GH_Vector(tpl.Value.XAxis);
-                        break;
-                    case FlyByOffsetDir.Y_Axis:
-                        tOfftVec1 = new GH_Vector(tpl.Value.YAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_X_Axis:
-                        tOfftVec1 = new GH_Vector(-1 * tpl.Value.XAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_Y_Axis:
-                        tOfftVec1 = new GH_Vector(-1 * tpl.Value.YAxis);
-                        break;
-                    case FlyByOffsetDir.Negative_Z_Axis:
-                        tOfftVec1 = new GH_Vector(-1 * tpl.Value.ZAxis);
-                        break;
-                    default:
-                        tOfftVec1 = new GH_Vector(tpl.Value.ZAxis);
-                        break;
-                }
+                int last = tpInput.Branches[i].Count - 1;
+                Vector3d fOfftVec1 = GetOffsetDirection(dd1, tpInput.Branches[i], 0, 1);
+                Vector3d tOfftVec1 = GetOffsetDirection(dd2, tpInput.Branches[i], last, last - 1);
 
                 Plane fromPlane = fpl.Value;
                 // The plane axes are unit vectors, so each offset moves the plane by exactly the
                 // slider value, in the range 0 to 100.
-                fromPlane.Translate(fOfftVec1.Value * offset1.Value);
+                fromPlane.Translate(fOfftVec1 * offset1.Value);
                 fpl.Value = fromPlane;
                 Plane toPlane = tpl.Value;
-                toPlane.Translate(tOfftVec1.Value * offset2.Value);
+                toPlane.Translate(tOfftVec1 * offset2.Value);
                 tpl.Value = toPlane;
 
                 // Branch 2i gets the start of toolpath i and branch 2i+2 gets its end, which the
@@ -320,6 +259,29 @@
         }
 
         /// <summary>
+        /// Returns the unit direction in which one end of a toolpath is pushed out. Motion
+        /// direction points from the neighbouring plane to the end plane, so it leads out of the
+        /// path at both ends. A one-plane branch falls back to the plane's Z axis.
+        /// </summary>
+        private static Vector3d GetOffsetDirection(FlyByOffsetDir dir, IList<GH_Plane> branch, int endId, int neighbourId)
+        {
+            Plane endPln = branch[endId].Value;
+            switch (dir)
+            {
+                case FlyByOffsetDir.Motion_Dir:
+                    Vector3d motion = branch.Count > 1 ? endPln.Origin - branch[neighbourId].Value.Origin : endPln.ZAxis;
+                    motion.Unitize();
+                    return motion;
+                case FlyByOffsetDir.X_Axis: return endPln.XAxis;
+                case FlyByOffsetDir.Y_Axis: return endPln.YAxis;
+                case FlyByOffsetDir.Negative_X_Axis: return -1 * endPln.XAxis;
+                case FlyByOffsetDir.Negative_Y_Axis: return -1 * endPln.YAxis;
+                case FlyByOffsetDir.Negative_Z_Axis: return -1 * endPln.ZAxis;
+                default: return endPln.ZAxis;
+            }
+        }
+
+        /// <summary>
         /// Re-expresses toPln relative to fromPln so that the start orientation becomes the
         /// identity quaternion (1,0,0,0). It then blends each quaternion component linearly by
         /// parameter, converts the result back to a plane, maps it back out of fromPln's frame and
